ForceTitleCase only raises the first character of each space-separated word and leaves everything after it as typed, so "hello wORLD" comes back as "Hello WORLD" and "o'neil-smith" as "O'neil-smith". Words separated by a tab are treated as one. It should return real title case whatever the input's casing: the rest of each word in lower case, capitals after a hyphen, slash or full stop and in names like O'Neil, contractions such as "don't" left natural, and any whitespace separating words. Losing inner capitals, acronyms included, is accepted. Blank input still gives an empty string.

ForceTitleCase promises more than it delivers. Its parameter is called confusedCaseStr, so the expected input is text whose casing cannot be trusted, yet the method trusts nearly all of it. For each word it upper-cases w[0] and then appends w.Substring(1) exactly as it came in. The comment above the split admits this: "hello   wORLD" turns into "Hello WORLD", because only each first letter changes.

The second weakness is what counts as a word. The split uses SPACE_CHAR alone, so a tab or a line break stays inside a word. Given "mary" and "ann" with a tab between them, the present lines see a single word, raise the m, and return "Mary", the tab, and a lower-case "ann". The header of the file defines blank as including whitespace-only text, so it already thinks in terms of whitespace in general, and the splitting should do the same.

The third gap lies inside words. Take "o'NEIL-SMITH". The present lines raise the o and copy the rest, giving "O'NEIL-SMITH". If I only lower-cased the remainder, the result would be "O'neil-smith", which trades one wrong form for another. Once the tail is rewritten, the method has to know where a new capital belongs within a word, so lower-casing and inner capitals have to arrive together.

I considered handing the job to TextInfo.ToTitleCase from the standard library. As I understand it, it leaves words that are entirely upper case alone, so the text would need lowering first, and it treats an apostrophe as part of the word, so "o'neil" would still come out as "O'neil". I would end up correcting its output afterwards. A small walk over each word is easier to read and keeps the rules in one place, so I put it in a private ToTitleWord and have the existing loop append its result.

The walk carries two pieces of state: whether it is waiting for the start of a part, and the index where the current part began. A hyphen, slash or full stop is copied and makes the walk wait again. The first letter or digit seen while waiting is upper-cased and ends the wait. Everything else is lower-cased unless the apostrophe rule claims it. I include the full stop because initials such as "J.R. Smith" would otherwise lose their second capital as soon as tails are lowered. The cost is that "example.com" becomes "Example.Com", which I accept in a method meant for names and headings.

Waiting for a letter or digit, not blindly taking the first character, settles two cases. With "(beta)" the present code upper-cases the bracket, which does nothing, and the b stays small; the new walk passes the bracket and gives "(Beta)". With "3RD" the digit itself ends the wait, so the letters after it are lowered and the result is "3rd". Had I waited for a letter only, that would have become "3Rd", which nobody wants.

Apostrophes need more care, because a plain rule of capitalising after one would turn "don't" into "Don'T". I capitalise only when exactly one character of the part stands before the apostrophe and at least three letters follow it. "o'neil" qualifies with four letters after the mark. "don't" fails because three letters come before it. "i'll" and "i've" fail because only two letters follow. The typographic apostrophe counts as well as the straight one, since pasted text often carries it. The rule is a heuristic: "y'all" becomes "Y'All", and I would rather live with that than keep a list of words.

Going through "o'NEIL-SMITH" with the new lines: the o starts the part at index 0 and becomes O, and the apostrophe is copied. The N sits at index 2, two past the start, with an apostrophe before it and four letters from there on, so it stays a capital. The letters E, I and L are lowered, the hyphen restarts the wait, S becomes the next start, and the remainder is lowered. The result is "O'Neil-Smith". In the same way "hello   wORLD" gives "Hello World" with one space between the words.

The deliberate loss is information carried by inner capitals. "USA" becomes "Usa" and "McDonald" becomes "Mcdonald", where today both pass through untouched. I thought about keeping words that are wholly upper case, but then "JOHN smith" would keep its shouting, and no rule can tell an acronym from a word typed with caps lock on. Forcing the case is what the method's name says, so I take the predictable result and state the loss in the header comment and above the method. Any caller that feeds it acronyms probably deserves a check.

For the split I pass a null separator array, which the framework defines as splitting on every whitespace character, and I keep RemoveEmptyEntries so that runs of whitespace still collapse. The cast to char[] keeps the overload unambiguous. The words are still joined with SPACE_CHAR, so tabs and line breaks in the input come out as single spaces. The early return of string.Empty for blank input is unaffected, as is the method's signature.

Case conversion goes through char.ToUpper and char.ToLower without a culture argument, which follow the current culture just as the parameterless string ToUpper does now. Switching to invariant casing would change first letters for some users, and nothing here calls for that. The letter count uses Skip and TakeWhile, and the walk's membership tests use Contains on small static arrays, so the work per word stays trivial.

Tests should pin "hello   wORLD" to "Hello World", "o'NEIL-SMITH" to "O'Neil-Smith", and "DON'T" and "I'LL" to "Don't" and "I'll". They should also cover "j.r. smith", "(beta)", "3RD", a tab between two words, and the typographic apostrophe. Null and whitespace-only input should still give an empty string. One more useful property is that applying the method to its own output changes nothing, since every rule looks only at positions and character classes and never at the casing it finds.

@@ -1,7 +1,8 @@
 /*
  * String helpers for blank checks, case-insensitive comparison, title-casing and leading-zero
  * removal, written as extension methods. Blank means null, empty or whitespace-only, and the
- * methods that test for blank first also accept a null receiver.
+ * methods that test for blank first also accept a null receiver. Title-casing decides the case of
+ * every letter itself, so capitals typed inside a word, acronyms included, do not survive it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,15 @@
     {
         public const Char SPACE_CHAR = ' ';
         public const Char ZERO_CHAR = '0';
+
+        // Each of these starts a new capitalised part inside a word, as in "Smith-Jones" or "J.R.".
+        private static readonly char[] WORD_JOINTS = { '-', '/', '.' };
+
+        // The straight and the typographic apostrophe.
+        private static readonly char[] APOSTROPHES = { '\'', '\u2019' };
+
+        // Tells "O'Neil" from "I'll" and "I've", which have only two letters after the apostrophe.
+        private const int MIN_LETTERS_AFTER_PREFIX = 3;
 
         public static string WithoutSpaces(this string str)
         {
@@ -30,6 +40,8 @@
             return !str.IsEmpty();
         }
 
+        // The casing of the input is ignored: "o'NEIL-SMITH" becomes "O'Neil-Smith", "DON'T" becomes
+        // "Don't" and, for the same reason, "USA" becomes "Usa".
         public static string ForceTitleCase(this string confusedCaseStr)
         {
             if (confusedCaseStr.IsEmpty())
@@ -37,10 +49,9 @@
                 return string.Empty;
             }
 
-            // RemoveEmptyEntries collapses runs of spaces and keeps every word non-empty, so w[0]
-            // below cannot fail; "hello   wORLD" becomes "Hello WORLD", since only each first
-            // letter changes.
-            string[] strWords = confusedCaseStr.Split(new char[] { SPACE_CHAR }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A null separator array splits on any whitespace, tabs and line breaks included, and
+            // RemoveEmptyEntries collapses runs of it; "hello   wORLD" becomes "Hello World".
+            string[] strWords = confusedCaseStr.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             StringBuilder sbTitleCase = new StringBuilder();
 
             foreach (string w in strWords) 
@@ -50,13 +61,48 @@
                     sbTitleCase.Append(SPACE_CHAR);
                 }
 
-                sbTitleCase.Append(w[0].ToString().ToUpper());
-                sbTitleCase.Append(w.Substring(1));
+                sbTitleCase.Append(ToTitleWord(w));
             }
 
             string forcedString = sbTitleCase.ToString();
             Console.WriteLine("ForceTitleCase returning ->" + forcedString + "<-");
             return forcedString;
+        }
+
+        private static string ToTitleWord(string word)
+        {
+            StringBuilder sbWord = new StringBuilder(word.Length);
+            bool awaitingPartStart = true;
+            int partStart = 0;
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                char c = word[i];
+
+                if (WORD_JOINTS.Contains(c))
+                {
+                    awaitingPartStart = true;
+                    sbWord.Append(c);
+                }
+                else if (awaitingPartStart && char.IsLetterOrDigit(c))
+                {
+                    // Opening punctuation is passed over, so "(beta)" gives "(Beta)"; a digit does
+                    // count as the start, so "3RD" gives "3rd".
+                    awaitingPartStart = false;
+                    partStart = i;
+                    sbWord.Append(char.ToUpper(c));
+                }
+                else if (IsNameAfterPrefix(word, i, partStart))
+                {
+                    sbWord.Append(char.ToUpper(c));
+                }
+                else
+                {
+                    sbWord.Append(char.ToLower(c));
+                }
+            }
+
+            return sbWord.ToString();
         }
 
         public static bool IsSameAs(this string mainStr, string secondStr)
@@ -108,5 +154,13 @@
             Console.WriteLine("WithoutPrefixedZeroes returning ->" + resultStr + "<-");
             return resultStr;
         }
+
+        private static bool IsNameAfterPrefix(string word, int index, int partStart)
+        {
+            // True for the "n" of "o'neil": one character, an apostrophe, then enough letters.
+            return index == partStart + 2
+                && APOSTROPHES.Contains(word[index - 1])
+                && word.Skip(index).TakeWhile(ch => char.IsLetter(ch)).Count() >= MIN_LETTERS_AFTER_PREFIX;
+        }
     }
 }
